A count card has no way to say that its number is not known yet. Until the page has fetched the figure, the card shows "0", which looks exactly like a real count of zero, and it still invites and accepts clicks. Pages should be able to mark a card as still loading. In that state the card keeps its icon and title, shows a placeholder instead of a number, does not react to clicks or zoom on hover, and tells assistive technology that it is busy. Cards that are not marked must look and behave as they do today.

Value is a plain int, so before a page assigns anything it holds 0, and the card formats it with N0 like any other number. A card whose query is still running therefore prints "0", and a card whose query came back with nothing prints "0" as well. Someone looking at the page cannot tell the two apart, and a wrong zero is worse than no number, because it reads as an answer.

The click side has the same gap. The item always carries the pointer cursor and the handler always calls OnClick.InvokeAsync(), whatever the state of the data behind the count. A user can act on a figure that has not arrived, and the page probably has nothing sensible to show in response at that moment.

The first alternative the code suggests is making Value nullable and treating null as loading. I decide against it for two reasons. It changes the type of an existing public parameter, which can break code that reads it as an int. It also forces a page that refreshes its figures to throw away the old number just to show that it is working. A separate boolean, Loading, leaves Value alone and can be switched on and off around any fetch. It defaults to false.

That default is what protects existing pages. AllMasterExpense opens this card from builder code with OpenComponent, and it cannot be setting a parameter that does not exist yet, so its cards get false. With false, the style string is still "cursor: pointer!important;", the number still goes through the same N0 format call, the click still reaches OnClick, and no extra attribute is put on the item.

For the placeholder I use MudSkeleton, since the card is built from MudBlazor components already. It goes inside the existing subtitle1 MudText rather than replacing it, so the structure around the number is the same in both states and only its content swaps. I give it a width of 64px and a height of 24px. The container has a fixed height of 145px, so the card itself does not grow or shrink when the number arrives. How well the bar sits on the text line depends on MudBlazor's own skeleton styles and is worth a look in a browser.

The two kinds of content need different sequence numbers, otherwise the renderer could try to match a text frame against a component. The formatted number keeps 30 and the skeleton takes 32 to 34. The choice between them is easier to read as a small method, RenderValue, than as a branching lambda inside an already nested fragment. It has the shape a RenderFragment expects, so it can be passed directly as the ChildContent.

For clicks I could leave out the onclick parameter while loading, but I prefer to keep the handler attached and test Loading when the click is handled. On a server-hosted page a click can already be on its way when the page starts a refresh, and a check at handling time catches that case where a missing attribute would not. HandleClickAsync returns Task.CompletedTask when Loading is set and otherwise returns OnClick.InvokeAsync(), so the awaiting behaviour of a normal click stays the same. Naming Task calls for System.Threading.Tasks, which I import explicitly instead of relying on project settings.

The look has to agree with that. A card that ignores clicks should not show a pointer or grow under the mouse. The zoom comes from the item-div class, which scales to 1.02 on hover. Dropping the class would also drop its transition, so I keep it and set transform: none in the inline style while loading. The cursor becomes progress. An inline declaration wins over the stylesheet's hover rule as long as that rule's transform is not marked important. The comment about the hover rule should mention this exception, because otherwise it promises a zoom that a loading card does not have.

A skeleton bar means nothing to a screen reader, so the item also gets aria-busy set to "true" while loading. I only add it in that state, which keeps the markup of ordinary cards unchanged. It travels the same way as onclick does, as an extra attribute handed to MudItem. I considered a spoken text such as a label on the bar, but that would bring a fixed English string or yet another parameter to translate, and the busy marker covers the need without words.

Some concrete cases under en-US. With Value at 0 and nothing else set, the card prints "0" today and prints "0" afterwards. With Value at 1234567 it prints "1,234,567" in both. With Loading true and Value at 0, the number is not written at all and the skeleton takes its place. With Loading true and Value at 1234567, as during a refresh, the result is the same skeleton, and the old figure comes back formatted as before if Loading is cleared without a new value. A click in either loading case ends without OnClick being raised.

The icon and title do not depend on Loading. A page usually knows them before it knows the count, and keeping them visible lets the user see which card is waiting. The comment on Value has to say that the number is hidden during loading, since it currently describes the format as if it always applied.

A component test should pin down both states. Without Loading, a Value of 1234567 renders "1,234,567" under en-US, a click raises OnClick once, and there is no aria-busy attribute. With Loading, the number is absent, a skeleton is present, the title is still there, aria-busy is "true", and a click raises nothing. A last case should turn Loading off on the same rendered card and check that the number appears and clicks work again, because that switch is what every real page will go through.

@@ -3,8 +3,10 @@
  * separators. A raw style block defines five coloured icon classes that callers choose between
  * through IconBGColor. The same block also restyles MudBlazor's subtitle1 and subtitle2 typography
  * and adds a hover zoom for the card. The card is a responsive MudItem, and the whole item is
- * wired to raise OnClick.
+ * wired to raise OnClick. While Loading is set, a skeleton bar stands in for the count, the card
+ * ignores clicks and the hover zoom is switched off.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,7 +23,8 @@
         public string Title { get; set; } = string.Empty;
 
         /// <summary>
-        /// Shown with N0 formatting, meaning digit grouping and no decimal places.
+        /// Shown with N0 formatting, meaning digit grouping and no decimal places. Not shown at
+        /// all while Loading is set.
         /// </summary>
         [Parameter]
         public int Value { get; set; }
@@ -42,11 +45,32 @@
         [Parameter] 
         public EventCallback OnClick { get; set; }
 
+        /// <summary>
+        /// Set while the count is still being fetched, so that an unknown count is not mistaken
+        /// for zero. The icon and title stay visible, a placeholder replaces the number, and
+        /// OnClick is not raised.
+        /// </summary>
+        [Parameter]
+        public bool Loading { get; set; }
+
+        // The inline transform overrides the hover zoom that item-div would otherwise apply.
+        private string ItemStyle => Loading
+            ? "cursor: progress!important; transform: none;"
+            : "cursor: pointer!important;";
+
+        // Loading is read when the click is handled, so a click that was already on its way when
+        // loading started is ignored too.
+        private Task HandleClickAsync()
+        {
+            return Loading ? Task.CompletedTask : OnClick.InvokeAsync();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // These rules are global, not scoped to the card. While a card is on the page, the
             // subtitle1 and subtitle2 overrides apply to every MudText using those typos, and
-            // item-div scales the card to 1.02 on hover with a 0.3s transition.
+            // item-div scales the card to 1.02 on hover with a 0.3s transition, except while
+            // Loading is set, when ItemStyle holds the card still.
             builder.AddMarkupContent(0, "<style>\n    .all-class {\n        background: #5AC1FF !important;\n        color: #F2FAFF !important;\n        padding: 8px !important;\n        font-size: 40px !important;\n        border-radius: 7px !important;\n    }\n\n    .intransit-class{\n        background: #FFA55A !important;\n        color: #FFF6F3 !important;\n        padding: 8px !important;\n        font-size: 40px !important;\n        border-radius: 7px !important;\n    }\n\n    .pending-class {\n        background: #FFD25A !important;\n        color: #F7FFF1 !important;\n        padding: 8px !important;\n        font-size: 40px !important;\n        border-radius: 7px !important;\n    }\n\n    .approved-class {\n        background: #5AFF91 !important;\n        color: #F0FFF5 !important;\n        padding: 8px !important;\n        font-size: 40px !important;\n        border-radius: 7px !important;\n    }\n\n    .reject-class {\n        background: #FF5A5A !important;\n        color: #FFF8F8 !important;\n        padding: 8px !important;\n        font-size: 40px !important;\n        border-radius: 7px !important;\n    }\n\n    .mud-typography-subtitle1 {\n        font-weight: 700 !important;\n        letter-spacing: .2px !important;\n        font-size: 16px !important;\n        color: #45576F !important;\n    }\n\n    .mud-typography-subtitle2 {\n        font-family: 'Poppins' !important;\n        font-weight: 400 !important;\n        letter-spacing: .6px !important;\n        font-size: 13px !important;\n        color: #A3B2C2 !important;\n        text-transform: uppercase !important;\n    }\n\n    .item-div{\n        transition: .3s ease;\n        border-radius: 15px!important;\n    }\n\n    .item-div:hover {\n        /* background: #EEEEEE !important; */\n        transform: scale(1.02);\n        \n    }\n</style>\n\n    ");
 
             builder.OpenComponent<MudItem>(1);
@@ -55,10 +79,11 @@
             builder.AddComponentParameter(2, "xs", 12);
             builder.AddComponentParameter(3, "sm", 6);
             builder.AddComponentParameter(4, "lg", 3);
-            // The handler is attached to the whole item, and the pointer cursor style added next
-            // tells users the item can be clicked.
-            builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
-            builder.AddComponentParameter(6, "Style", "cursor: pointer!important;");
+            // The handler is attached to the whole item in both states. The style added next tells
+            // users whether the item can be clicked: a pointer cursor normally, a progress cursor
+            // while loading.
+            builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickAsync()));
+            builder.AddComponentParameter(6, "Style", ItemStyle);
             builder.AddComponentParameter(7, "Class", "item-div");
 
             RenderFragment cardContent = content =>
@@ -95,9 +120,8 @@
                 content.OpenComponent<MudText>(26);
                 content.AddComponentParameter(27, "Typo", Typo.subtitle1);
                 content.AddComponentParameter(28, "Style", "font-size: 16px !important;");
-                // Formatted with the current culture. Under en-US, 1234567 becomes "1,234,567",
-                // -1500 becomes "-1,500", and 0 stays "0".
-                content.AddAttribute(29, "ChildContent", (RenderFragment)(valueContent => valueContent.AddContent(30, string.Format("{0:N0}", Value))));
+                // The MudText is the same in both states; only what it holds changes.
+                content.AddAttribute(29, "ChildContent", (RenderFragment)RenderValue);
                 content.CloseComponent();
 
                 // These three calls close, innermost first, the mt-3 div, the d-block div and the
@@ -108,7 +132,33 @@
             };
 
             builder.AddAttribute(8, "ChildContent", cardContent);
+
+            // Numbers up to 30 are taken by the card's content, so the loading parts start at 31.
+            if (Loading)
+            {
+                builder.AddComponentParameter(31, "aria-busy", "true");
+            }
+
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the formatted count, or a skeleton bar in its place while Loading is set.
+        /// </summary>
+        private void RenderValue(RenderTreeBuilder content)
+        {
+            if (Loading)
+            {
+                content.OpenComponent<MudSkeleton>(32);
+                content.AddComponentParameter(33, "Width", "64px");
+                content.AddComponentParameter(34, "Height", "24px");
+                content.CloseComponent();
+                return;
+            }
+
+            // Formatted with the current culture. Under en-US, 1234567 becomes "1,234,567",
+            // -1500 becomes "-1,500", and 0 stays "0".
+            content.AddContent(30, string.Format("{0:N0}", Value));
         }
     }
 }
